The lookups for a player's owned moves in a dance, both the list and the count, only tell whether a move is owned at all. A move held once looks the same as one held five times. Callers should be able to ask for moves held in at least a given number of copies. Asking for fewer than one still means owned, and existing calls keep their results.

Both GetObtainedMovesPoolForDance and GetNoofObtainedMovesForDance walk the dance's pool, ask FanLevelManager for the quantity of each move, and then reduce that number to a yes or no with moveQty > 0. The quantity is already in hand at that point, but it is thrown away, so a caller that cares about how well stocked a dance is has to repeat the whole loop itself. The need is simply for the bar in that comparison to be something the caller can set.

I give both methods an optional requiredCopies that defaults to 1. For whole numbers, at least 1 and above 0 are the same test, so a call that passes only the dance, as the dance selection popup does for its move count, gets the same answer. A separate pair of methods would also work, but it would leave four near-identical loops where there are two. Returning the raw quantities instead would push the filtering out to every caller, which is the repetition I want to avoid.

The two methods are meant to agree, with the count equal to the length of the list, and today that rests on the same condition being written twice. With a variable bar and a lower limit on it, two copies could drift more easily, so I put the test in one private helper, HasCopiesOfMove, and let both loops call it. The counting method still builds no result list of its own. The lower limit matters: without it, a requiredCopies of 0 would accept moves with a quantity of 0, and a method named for obtained moves would return ones the player does not have. Raising anything below 1 to 1 keeps the name honest, and I prefer that to throwing, since nothing in these methods rejects input today.

Take a dance whose five moves are held in quantities 3, 1, 0, 2 and 0. At present the list holds the first, second and fourth moves and the count is 3, and there is no way to ask for anything narrower. With the new argument left out, both results stay as they are. With requiredCopies at 2, the list holds the first and fourth moves and the count is 2; at 4 the list is empty and the count is 0. With 0 or a negative number, the result is again three moves. A dance with an empty pool still gives an empty list and 0, because the loop never runs.

A test should pin those quantities with the argument omitted and with 2, 4 and 0, check that the list keeps pool order, and check that the count matches the list length each time. An optional parameter suits ordinary calls, but code that passes either method as a delegate taking only a dance would stop compiling. That is probably not done anywhere, though it still has to be checked.

@@ -446,10 +446,21 @@
   }
 
 	/// <summary>
-	/// Keeps, in pool order, the moves whose owned quantity in FanLevelManager is above zero; the
-	/// result is empty for dances with no pool.
+	/// Tests the owned quantity in FanLevelManager against requiredCopies. Values below 1 are
+	/// treated as 1, so a move the player does not own never passes.
 	/// </summary>
-	static public List<MoveType> GetObtainedMovesPoolForDance(DanceType dance)
+	static private bool HasCopiesOfMove(MoveType move, int requiredCopies)
+	{
+		int moveQty = BRIBERO.Singleton<FanLevelManager>.Instance.GetDanceMoveQuantity(move);
+
+		return moveQty >= Math.Max(1, requiredCopies);
+	}
+
+	/// <summary>
+	/// Keeps, in pool order, the moves the player owns at least requiredCopies of; by default one
+	/// copy is enough. The result is empty for dances with no pool.
+	/// </summary>
+	static public List<MoveType> GetObtainedMovesPoolForDance(DanceType dance, int requiredCopies = 1)
 	{
 		List<MoveType> movesPool = GetMovesPoolForDance(dance);
 		List<MoveType> obtainedMoves = new List<MoveType>();
@@ -457,9 +468,8 @@
 		for (int i = 0; i < movesPool.Count; ++i)
 		{
 			MoveType move = movesPool[i];
-			int moveQty = BRIBERO.Singleton<FanLevelManager>.Instance.GetDanceMoveQuantity(move);
-
-			if (moveQty > 0)
+
+			if (HasCopiesOfMove(move, requiredCopies))
 			{
 				obtainedMoves.Add(move);
 			}
@@ -469,10 +479,10 @@
 	}
 
 	/// <summary>
-	/// Applies the same test as GetObtainedMovesPoolForDance but only counts the matches, without
-	/// building a list.
+	/// Applies the same test as GetObtainedMovesPoolForDance, including requiredCopies, but only
+	/// counts the matches, without building a list of them.
 	/// </summary>
-	static public int GetNoofObtainedMovesForDance(DanceType dance)
+	static public int GetNoofObtainedMovesForDance(DanceType dance, int requiredCopies = 1)
 	{
 		List<MoveType> movesPool = GetMovesPoolForDance(dance);
 		int obtainedMoves = 0;
@@ -480,9 +490,8 @@
 		for (int i = 0; i < movesPool.Count; ++i)
 		{
 			MoveType move = movesPool[i];
-			int moveQty = BRIBERO.Singleton<FanLevelManager>.Instance.GetDanceMoveQuantity(move);
-
-			if (moveQty > 0)
+
+			if (HasCopiesOfMove(move, requiredCopies))
 			{
 				obtainedMoves++;
 			}
